A time interval today can report its bounds and its length, but it cannot answer questions about the time it covers. Callers must compare the bounds themselves, and since an interval may end before it starts, the obvious comparison silently gives the wrong answer for such values. It should be possible to ask an interval whether a moment or another whole interval lies within it, whether two intervals share any moment, and what the shared part is, if any. Both bounds count as inside, and reversed bounds cover the same time as ordered ones. Equality must stay as it is.

The struct stores Start and End exactly as the constructor receives them and sets Duration to endTime minus startTime. Its header comment says openly that nothing enforces Start before End, so Duration may be negative. That is a deliberate freedom, but it leaves a burden on anyone who wants to know what the interval covers. They have the raw bounds to work with, and the rule for a reversed pair is something they must remember on their own.

The trap is easy to show. Take an interval from 5s to 3s and ask about the moment 4s. Duration is -2s, and the natural check, Start at most 4s and 4s at most End, fails at its first half because 5s is not at most 4s. Yet 4s plainly lies between the two bounds. No exception points at the mistake; the caller simply gets false. With the bounds put in time order first, the earlier one is 3s and the later one is 5s, both comparisons hold, and Contains returns true.

One remedy would be to swap the bounds in the constructor, or to reject a reversed pair there. I don't want either. Swapping would change Start, End and the sign of Duration for values that are legal today, and rejecting would throw where construction now succeeds. The header documents the negative Duration as possible, so some callers probably rely on direction. Ordering belongs in the questions that need it, not in the stored data.

So I give the struct two private properties, Earliest and Latest, which choose between Start and End by comparing them. They are computed on demand instead of being stored beside Duration. Two comparisons on TimeSpan cost next to nothing, the struct keeps its present size, and a default instance needs no special treatment, since its zero bounds already give zero for both. I keep them private because the need is for answers about coverage, and a second public pair of bounds would only invite confusion with Start and End.

The next decision is whether the bounds themselves are inside. I treat both as inclusive. A half-open reading would make Zero contain nothing, not even its own moment, and with reversed bounds it would be unclear which end is the open one. Inclusive bounds avoid both problems and let one rule drive everything: two intervals overlap exactly when some moment is contained in both. The consequence is that 0s to 5s and 5s to 8s do overlap, at 5s alone. A caller who wants to ignore mere touching can look at the Duration of the shared part, which is zero in that case.

For the shared part, Intersect returns a nullable TimeInterval, with null when there is nothing in common. Returning Zero would be ambiguous, because an interval from zero to zero is a legitimate result for two intervals that meet at the origin. The result always runs forward in time, whatever the direction of the inputs, as there is no sensible direction to inherit when the two disagree. For example, 0s to 10s against 12s to 8s gives a later start of 8s and an earlier end of 10s, so the answer is 8s to 10s with a Duration of 2s.

The interval arguments are typed as TimeInterval and not as ITimeInterval. The header notes that a (start, end) tuple can stand in for an interval through the implicit conversions, and that convenience would be lost with an interface parameter. It also means there is no null to think about. An extension method with one of these names may exist elsewhere for this type; an applicable instance method would win over it, so that still has to be checked before merging.

Equality deserves a remark, because the new questions create a tempting but false expectation. An interval from 3s to 5s and one from 5s to 3s now contain each other, which for most set-like types would imply that they are equal. Here Equals compares Start, End and Duration as given, so the two remain different, and I leave that logic alone. A short comment in the typed Equals says so, and the header gains a sentence on how the coverage questions read the bounds.

Tests should pin down the moment exactly on each bound and one tick outside each, for both an ordered and a reversed interval. They should also cover an interval containing itself, a reversed one contained in its ordered twin while the two stay unequal, and a partly overlapping interval that is not contained. For the shared part, the cases worth fixing are disjoint intervals giving null, touching intervals giving a zero Duration, one interval nested inside another, and swapped operands giving the same result. Passing a tuple once would confirm that the conversion still applies.

@@ -2,7 +2,9 @@
  * Holds an immutable pair of TimeSpan bounds and caches their difference as Duration, computed
  * once in the constructor. Equality, hashing and the operators all compare Start, End and Duration
  * field by field. Implicit conversions let a (start, end) tuple stand in for an interval and back.
- * Nothing enforces Start before End, so Duration may be negative.
+ * Nothing enforces Start before End, so Duration may be negative. Contains, Overlaps and Intersect
+ * put the bounds in time order first and treat both as inclusive, so they accept a reversed
+ * interval too.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,11 @@
 
         public TimeSpan Duration { get; }
 
+        // The bounds in time order, whichever way round they were given.
+        private TimeSpan Earliest => Start <= End ? Start : End;
+
+        private TimeSpan Latest => Start <= End ? End : Start;
+
         public TimeInterval(TimeSpan startTime, TimeSpan endTime) {
             Start = startTime;
             End = endTime;
@@ -23,6 +30,22 @@
         }
 
         public static TimeInterval Zero => new TimeInterval(TimeSpan.Zero, TimeSpan.Zero);
+
+        /// <summary>
+        /// Whether the given moment lies within this interval. Both bounds count as inside, and
+        /// reversed bounds cover the same moments as ordered ones.
+        /// </summary>
+        public bool Contains(TimeSpan time) {
+            return Earliest <= time && time <= Latest;
+        }
+
+        /// <summary>
+        /// Whether every moment of the given interval lies within this one. The direction of
+        /// either interval does not matter.
+        /// </summary>
+        public bool Contains(TimeInterval interval) {
+            return Earliest <= interval.Earliest && interval.Latest <= Latest;
+        }
 
         public bool Equals(ITimeInterval timeInterval) {
             // The two-argument Equals call binds to the static object.Equals, so each TimeSpan is
@@ -35,6 +58,8 @@
         }
 
         public bool Equals(TimeInterval timeInterval) {
+            // The bounds are compared as given: 3s to 5s and 5s to 3s are unequal here, although
+            // each Contains the other.
             if (!Equals(Start, timeInterval.Start)) return false;
             if (!Equals(End, timeInterval.End)) return false;
             if (!Equals(Duration, timeInterval.Duration)) return false;
@@ -59,6 +84,27 @@
             hash = hash * 29 + Duration.GetHashCode();
 
             return hash;
+        }
+
+        /// <summary>
+        /// Whether the two intervals share at least one moment. Intervals that only touch at a
+        /// bound share that moment and therefore overlap.
+        /// </summary>
+        public bool Overlaps(TimeInterval interval) {
+            return Earliest <= interval.Latest && interval.Earliest <= Latest;
+        }
+
+        /// <summary>
+        /// The part shared by the two intervals, or null when they have no moment in common. The
+        /// result always has Start at or before End, even when an input is reversed.
+        /// </summary>
+        public TimeInterval? Intersect(TimeInterval interval) {
+            if (!Overlaps(interval)) return null;
+
+            TimeSpan start = Earliest >= interval.Earliest ? Earliest : interval.Earliest;
+            TimeSpan end = Latest <= interval.Latest ? Latest : interval.Latest;
+
+            return new TimeInterval(start, end);
         }
 
         public static bool operator ==(TimeInterval timeInterval1, TimeInterval timeInterval2) {
